Every request to the INSPIRE hub waits forever: the REST client is created without a time limit, so a hub that accepts the connection but never answers leaves the call pending. Several callers block on `.Result`, so one stalled request can freeze the thread that polls commands or pushes status. Requests should give up after a bounded, adjustable time and fail the usual way, with null for reads and false for updates. Callers that already have a cancellation token should be able to abandon a request early. Existing calls must keep compiling unchanged.

Both private `SendRequest` overloads build a `RestClient` with `Timeout = -1`, and the comment inside the first one says what that means: a hub that never answers leaves the awaiting task pending. Nothing else puts a bound on the request. `GetStatusAsync`, `GetCommandAsync`, `UpdateStatusAsync`, `UpdateCommandAsync` and `GetAlarmStatus` all go through those two methods, so every public entry point inherits the unbounded wait. The state code and the websocket client call `GetCommandAsync(...).Result` synchronously, so the problem is worse than an orphaned task. A hung hub blocks whichever thread made that call, with no way out short of a restart.

The fix belongs in this class, because this class builds the `RestClient` and sets `Timeout`. I want two things. The first is a default upper bound on each request, adjustable at runtime. The second is a way for a caller to abandon a request early with a `CancellationToken`. Both are about how long the client talks to the hub. I keep them together because both change the same two `SendRequest` methods.

For the bound I add a public static `RequestTimeout` of type `TimeSpan`, backed by a private `int` that holds milliseconds. The field is what goes into `RestClient.Timeout`. `Timeout` on the client is an `int` in milliseconds, and `-1` already means no limit, so keeping the field in that unit means each request reads one field with no conversion. Reads and writes of an `int` are atomic, which matters because the polling threads may read it while someone else sets it. I could have pulled the value from `InspireHubConfig` next to the token and the UAV ids. But I don't know whether that class has room for a new setting, and I'd rather not invent one there. A property on this class is self-contained, and the config code can forward to it later if wanted.

The default is 30 seconds. That is short enough that a stalled poll recovers in reasonable time, and long enough that a slow but healthy hub is not cut off.

The setter has three cases. `Timeout.InfiniteTimeSpan` maps to `-1`, so anyone who relied on the old unbounded wait can ask for it explicitly. Zero, negative spans and anything over `int.MaxValue` milliseconds throw `ArgumentOutOfRangeException`. Zero has to be rejected because a `Timeout` of 0 on the RestSharp client probably means "use the underlying default" rather than "no time at all", which would be misleading. Everything else is rounded up with `Math.Ceiling`, so a sub-millisecond span such as `TimeSpan.FromTicks(1)` becomes 1 ms rather than truncating to 0. Some examples: `TimeSpan.FromSeconds(5)` stores 5000, `TimeSpan.FromMilliseconds(2.5)` stores 3, and `Timeout.InfiniteTimeSpan` stores -1. The getter maps -1 back to `Timeout.InfiniteTimeSpan`, so a value read from the property can be written back unchanged.

A timeout should surface the same way a dropped connection does today. The comments already spell out that contract. A GET returns the body only on 200, and "any other status, including a failed connection, gives null". A PATCH succeeds only on 204. When RestSharp abandons a request for timing out, the response carries neither 200 nor 204, so the existing status checks turn it into null or false with no new branches. I only extend the comment on the `GetStatusAsync` read path to mention the timeout, so it describes every failure that now reaches it.

Cancellation works differently. Both `SendRequest` overloads gain a `CancellationToken` parameter and pass it to `client.ExecuteAsync(request, cancellationToken)`. When the token fires, RestSharp aborts the request and cancels the returned task, so the awaiting caller gets an `OperationCanceledException`. I let that propagate rather than mapping it to null or false. A caller who cancels knows why the call ended, and turning cancellation into "the hub said no" would hide it. I state this in the comment on the first `SendRequest` so the two failure paths are not confused. `RequestGetAsync`, `RequestPostAsync`, `RequestPutAsync` and `RequestPatchAsync` take the token and forward it. Post and Put get it too even though nothing in the class calls them yet, so the four helpers keep matching signatures.

The public surface is where compatibility needs care. For `UpdateStatusAsync`, `UpdateCommandAsync` and `GetAlarmStatus` I add a trailing optional `CancellationToken cancellationToken = default(CancellationToken)`. Calls like `UpdateStatusAsync(new { fuel = new { value = 1 } })` and `GetAlarmStatus(alarmName)` still compile and behave as before. I write `default(CancellationToken)` rather than the bare `default` literal so this does not depend on a newer language version.

`GetStatusAsync` and `GetCommandAsync` take `params string[] attributes`, and nothing can follow a params array. So for those two I keep the existing signature as a thin forwarder and add an overload that takes the token first. The existing signature calls the new overload with `CancellationToken.None`.

Overload resolution then stays unambiguous. `GetCommandAsync("command")` cannot bind to the token-first overload because a string does not convert to `CancellationToken`. The call with an explicit `new string[] { ... }` binds to the original in its normal form. `GetStatusAsync()` with no arguments also binds to the original, since the other overload needs a token. `GetStatusAsync(token)` binds to the new overload with an empty attribute list, which gives the same `?attrs=` query the comment already describes.

Here is a concrete case: `GetStatusAsync("fuel")` against a hub that accepts the socket and never writes a response. Today the client has `Timeout = -1`, the task never completes, and a caller blocked on `.Result` is stuck for good. With the new lines the client is built with `Timeout = 30000`. After roughly 30 seconds RestSharp gives up, the status is not `HttpStatusCode.OK`, and the method returns null, the same as for an unreachable hub.

A second case: `UpdateCommandAsync(attr, cts.Token)` where `cts` is cancelled after two seconds. The request is aborted and the await throws `OperationCanceledException` instead of returning false.

The per-request `RestClient` construction stays as it is. The timeout is read from the field each time a client is built, so a change to `RequestTimeout` applies from the next request on, just as the comment says for `SetToken` and the token. Requests already in flight keep the limit they started with. I think that is the least surprising behaviour.

Tests should pin down several things. The default value of `RequestTimeout` should be 30 seconds. Setting it to zero or a negative span should throw. `Timeout.InfiniteTimeSpan` should round-trip. A tiny positive span should read back as one millisecond rather than zero. Against an endpoint that accepts connections but never responds, with a short `RequestTimeout`, the Get methods should return null and the Update methods false within a bounded time. A pre-cancelled token should make the await throw `OperationCanceledException`. The existing checks (unknown alarm gives null, a failing status update gives false, a failing status read gives null) must keep passing unchanged.

@@ -1,6 +1,7 @@
 using InspireClientPlugin.InspireAPI.Config;
 using System;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using RestSharp;
@@ -19,25 +20,58 @@
         /// </summary>
         private static string UAVCommandId { get { return InspireHubConfig.GetUavId("UAVCommand"); } }
 
-        private static async Task<IRestResponse> SendRequest(Method method, String endpoint)
+        // Milliseconds handed to RestClient.Timeout. -1 (Timeout.InfiniteTimeSpan) disables the limit.
+        private static int requestTimeoutMilliseconds = 30000;
+
+        /// <summary>
+        /// Upper bound for a single request to the hub. A request that runs longer is abandoned and
+        /// reported like any other failed request: the Get methods return null and the Update
+        /// methods return false. Set to Timeout.InfiniteTimeSpan to wait without limit.
+        /// The value is read when each request starts.
+        /// </summary>
+        public static TimeSpan RequestTimeout
         {
-            // Timeout -1 means no request timeout, so a hub that never answers leaves the awaiting
-            // task pending.
+            get
+            {
+                return requestTimeoutMilliseconds == -1
+                    ? Timeout.InfiniteTimeSpan
+                    : TimeSpan.FromMilliseconds(requestTimeoutMilliseconds);
+            }
+            set
+            {
+                if (value == Timeout.InfiniteTimeSpan)
+                {
+                    requestTimeoutMilliseconds = -1;
+                    return;
+                }
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "RequestTimeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+                }
+                requestTimeoutMilliseconds = (int)Math.Ceiling(value.TotalMilliseconds);
+            }
+        }
+
+        private static async Task<IRestResponse> SendRequest(Method method, String endpoint, CancellationToken cancellationToken)
+        {
+            // Each request is bounded by RequestTimeout, so a hub that never answers ends in a
+            // failed response instead of leaving the awaiting task pending. Cancelling the token
+            // aborts the request and the awaiting caller gets an OperationCanceledException.
             RestClient client = new RestClient(endpoint)
             {
-                Timeout = -1
+                Timeout = requestTimeoutMilliseconds
             };
             RestRequest request = new RestRequest(method);
             // The token is read for each request, so SetToken affects the next call.
             request.AddHeader("Authorization", "Bearer " + InspireHubConfig.GetToken());
-            return await client.ExecuteAsync(request);
+            return await client.ExecuteAsync(request, cancellationToken);
         }
 
-        private static async Task<IRestResponse> SendRequest(Method method, String endpoint, Object jsonObject)
+        private static async Task<IRestResponse> SendRequest(Method method, String endpoint, Object jsonObject, CancellationToken cancellationToken)
         {
             RestClient client = new RestClient(endpoint)
             {
-                Timeout = -1
+                Timeout = requestTimeoutMilliseconds
             };
 
             RestRequest request = new RestRequest(method);
@@ -45,38 +79,43 @@
             request.AddHeader("Content-type", "application/json; charset=utf-8");
             request.AddJsonBody(jsonObject);
 
-            return await client.ExecuteAsync(request);
+            return await client.ExecuteAsync(request, cancellationToken);
         }
 
-        private static async Task<IRestResponse> RequestGetAsync(String endpoint)
+        private static async Task<IRestResponse> RequestGetAsync(String endpoint, CancellationToken cancellationToken)
         {
-            return await SendRequest(Method.GET, endpoint);
+            return await SendRequest(Method.GET, endpoint, cancellationToken);
         }
 
-        private static async Task<IRestResponse> RequestPostAsync(String endpoint, Object jsonObject)
+        private static async Task<IRestResponse> RequestPostAsync(String endpoint, Object jsonObject, CancellationToken cancellationToken)
         {
-            return await SendRequest(Method.POST, endpoint, jsonObject);
+            return await SendRequest(Method.POST, endpoint, jsonObject, cancellationToken);
         }
 
-        private static async Task<IRestResponse> RequestPutAsync(String endpoint, Object jsonObject)
+        private static async Task<IRestResponse> RequestPutAsync(String endpoint, Object jsonObject, CancellationToken cancellationToken)
         {
-            return await SendRequest(Method.PUT, endpoint, jsonObject);
+            return await SendRequest(Method.PUT, endpoint, jsonObject, cancellationToken);
         }
         
-        private static async Task<IRestResponse> RequestPatchAsync(String endpoint, Object jsonObject)
+        private static async Task<IRestResponse> RequestPatchAsync(String endpoint, Object jsonObject, CancellationToken cancellationToken)
         {
-            return await SendRequest(Method.PATCH, endpoint, jsonObject);
+            return await SendRequest(Method.PATCH, endpoint, jsonObject, cancellationToken);
         }
 
         // Public 
         public static async Task<Object> GetStatusAsync(params string[] attributes)
         {
+            return await GetStatusAsync(CancellationToken.None, attributes);
+        }
+
+        public static async Task<Object> GetStatusAsync(CancellationToken cancellationToken, params string[] attributes)
+        {
             // For example, ("command", "dateModified") gives "?attrs=command,dateModified". No
             // attributes gives "?attrs=".
             var queryAttributes = string.Join(",", attributes);
-            var getResponse = await RequestGetAsync(InspireHubConfig.GetEndpoint("/v2/entities/" + UAVStatusId + "?attrs=" + queryAttributes));
-            // Only a 200 returns the body. Any other status, including a failed connection, gives
-            // null.
+            var getResponse = await RequestGetAsync(InspireHubConfig.GetEndpoint("/v2/entities/" + UAVStatusId + "?attrs=" + queryAttributes), cancellationToken);
+            // Only a 200 returns the body. Any other status, including a failed connection or a
+            // request that exceeded RequestTimeout, gives null.
             if (getResponse.StatusCode == HttpStatusCode.OK)
             {
                 return getResponse.Content;
@@ -84,9 +123,9 @@
             return null;
         }
 
-        public static async Task<bool> UpdateStatusAsync(Object attribute)
+        public static async Task<bool> UpdateStatusAsync(Object attribute, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var updateResponse = await RequestPatchAsync(InspireHubConfig.GetEndpoint("/v2/entities/" + UAVStatusId + "/attrs"), JsonConvert.SerializeObject(attribute));
+            var updateResponse = await RequestPatchAsync(InspireHubConfig.GetEndpoint("/v2/entities/" + UAVStatusId + "/attrs"), JsonConvert.SerializeObject(attribute), cancellationToken);
             // A PATCH on /attrs succeeds only with 204. Any other status, even 200, is reported as
             // false.
             if (updateResponse.StatusCode == HttpStatusCode.NoContent)
@@ -96,9 +135,9 @@
             return false;
         }
 
-        public static async Task<bool> UpdateCommandAsync(Object attribute)
+        public static async Task<bool> UpdateCommandAsync(Object attribute, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var updateResponse = await RequestPatchAsync(InspireHubConfig.GetEndpoint("/v2/entities/" + UAVCommandId + "/attrs"), JsonConvert.SerializeObject(attribute));
+            var updateResponse = await RequestPatchAsync(InspireHubConfig.GetEndpoint("/v2/entities/" + UAVCommandId + "/attrs"), JsonConvert.SerializeObject(attribute), cancellationToken);
             if (updateResponse.StatusCode == HttpStatusCode.NoContent)
             {
                 return true;
@@ -108,8 +147,13 @@
 
         public static async Task<Object> GetCommandAsync(params string[] attributes)
         {
+            return await GetCommandAsync(CancellationToken.None, attributes);
+        }
+
+        public static async Task<Object> GetCommandAsync(CancellationToken cancellationToken, params string[] attributes)
+        {
             var queryAttributes = string.Join(",", attributes);
-            var getResponse = await RequestGetAsync(InspireHubConfig.GetEndpoint("/v2/entities/" + UAVCommandId + "?attrs=" + queryAttributes));
+            var getResponse = await RequestGetAsync(InspireHubConfig.GetEndpoint("/v2/entities/" + UAVCommandId + "?attrs=" + queryAttributes), cancellationToken);
             if (getResponse.StatusCode == HttpStatusCode.OK)
             {
                 return getResponse.Content;
@@ -120,10 +164,10 @@
 
         // ALARM
 
-        public static async Task<Object> GetAlarmStatus(string alarmName)
+        public static async Task<Object> GetAlarmStatus(string alarmName, CancellationToken cancellationToken = default(CancellationToken))
         {
             // alarmName is used as the full entity id, not expanded through GetUavId.
-            var getResponse = await RequestGetAsync(InspireHubConfig.GetEndpoint("/v2/entities/" + alarmName + "?attrs=validFrom,validTo"));
+            var getResponse = await RequestGetAsync(InspireHubConfig.GetEndpoint("/v2/entities/" + alarmName + "?attrs=validFrom,validTo"), cancellationToken);
             if (getResponse.StatusCode == HttpStatusCode.OK)
             {
                 return getResponse.Content;
